GetTextualAspects and GetTextualAspectsShort each carry their own full copy of the code that compacts short values, cuts the text into three-character aspects and hashes them. The two differ only in the type of the hash for the whole value, yet any change to the aspect rules has to be made twice. If one copy is missed, the same text gives different aspects depending on the method called, and matching suffers silently. The rules should exist once and serve both methods, without the needless temporary strings per character. Signatures, aspect texts, their order and their hashes must stay exactly as they are.

GetTextualAspects and GetTextualAspectsShort do the same job. Each fills a TextualAspectGroup with the text, the hash of the whole text, and a list of TextualAspect objects. The only real difference is the type argument of the group, which is long in one method and int in the other. That type affects HashOfTextValue and nothing in the loop, because the aspect hash comes from Globals.ValueHasherGeneric.GetHashAsIntUnicode in both methods.

In spite of that, the compacting step, the neighbour rules and the hashing call are all written out twice. A maintainer who changes how a space or an underscore is treated has to find both copies and change them in the same way. The compiler gives no help if one is forgotten, since both copies remain valid code.

The consequence of such a slip would be hard to notice. Aspects are compared through their hashes, and a comment in GetTextualAspectsShort already warns that the index and the query must pass the same domain or they will never match. The same holds for the three-character text itself: if the two methods cut a text differently, their hashes differ and a match is lost without any exception.

I therefore want one private static method, BuildTextualAspects, that takes the text, the domain identifier and the two compacting parameters, and returns a List of TextualAspect. Each public method then creates its own group, assigns that list, sets TextValue and HashOfTextValue, and returns. The helper needs no type parameter, because nothing it does depends on long or int.

One alternative is to make GetTextualAspectsShort call GetTextualAspects and copy the result into an int group. That would create a long group only to throw it away, and it would make the int version look like a conversion of the long one, which it is not. Another alternative is a generic public method over the hash type, but that adds public surface that no caller needs. A private helper returning only the list is the smallest shared part.

Compacting needs some care, because the loop's text and the group's text are different things. Today TextValue is assigned before the spaces are removed, so the group keeps the value as it was passed in. In the new arrangement BuildTextualAspects reassigns only its own textValue parameter. Strings are immutable and the parameter is passed by value, so the public method's textValue is untouched and the group still receives the original text.

Take "A B" with doShortValueCompact true and a threshold of 3. At present the length 3 satisfies the less-than-or-equal comparison, the text becomes "AB", and the loop gives "_AB" and "AB_", while TextValue remains "A B". The new code makes the same comparison on textValue.Length, works on "AB" inside the helper, and gives the same two aspects in the same order with the same TextValue.

With doShortValueCompact false, the same "A B" gives "_A_", then "A B", then "_B_". The middle aspect is centred on the space: only neighbouring spaces are turned into underscores, and the centre character is skipped only when it is an underscore. That looks slightly uneven, but changing it would alter aspect hashes, and an index may well hold hashes built this way. I keep this behaviour exactly.

While the loop is being brought together, its handling of characters is worth tidying. For each aspect the present code calls Substring once for the centre character and usually twice more for the neighbours, creates a StringBuilder, and calls ToString on it twice, once for TextPart and once for the hash. Every one of those pieces is a single character or the same three-character text again.

Indexing the string gives the same characters without those intermediate objects. I turn Underscore and BlankSpace into char constants, so the existing comparisons and assignments keep their form, and I build the aspect text once from a three-element char array. The same string then goes to TextPart and to GetHashAsIntUnicode, which makes it plain that the stored text is the hashed text. StringBuilder is no longer needed, so the System.Text import can go as well.

The switch to char does not change any result. Substring with a length of 1 takes one UTF-16 code unit, and so does the indexer, so even a character outside the basic plane is split in the same places as before. String equality with == is ordinal, which for one-character strings is the same test as comparing two chars. The Replace call needs a string for its empty replacement, so there I pass BlankSpace.ToString().

The boundary cases follow from the same conditions. An empty text gives an empty list, because the loop body never runs. A text made of spaces that gets compacted also ends as an empty list. A null text still fails with a NullReferenceException on textValue.Length, only now inside the helper. The list capacity is still taken from the length before compacting, which is an upper bound because each character gives at most one aspect.

One small difference is in timing: the group now receives a finished list, whereas today it receives an empty list that is filled afterwards through the TextualAspects property. TextualAspects is probably a plain property, in which case nobody can tell the two apart. That should be checked in TextualAspectGroup, since a setter that computes something from the list would see different contents.

Tests should pin the aspect texts and their order for both public methods with the same inputs, and compare the two lists element by element, including HashOfTextPart. Useful inputs are "CAT", which gives "_CA", "CAT" and "AT_"; "A B" with and without compacting; and "A_B", which gives only "_A_" and "_B_" because the underscore is never a centre. A value one character longer than the threshold should show that its spaces are kept. Each test should also check that TextValue is still the text as it was passed in.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using Globals = DorneRix.Ralvotro.CommonTypes.Globals;
 
@@ -12,8 +11,8 @@
     /// </summary>
     public class AspectIsolator
     {
-        private const string Underscore = "_";
-        private const string BlankSpace = " ";
+        private const char Underscore = '_';
+        private const char BlankSpace = ' ';
 
         #region <<<Methods>>>
         #region method GetTextualAspects
@@ -28,33 +27,44 @@
         /// <returns>Object of type TextualAspectGroup that contains (among other attributes) a list of the textual aspects that generated, saved in a list of objects of type TextualAspect.</returns>
         public static TextualAspectGroup<long> GetTextualAspects(string textValue, long hashOfTextValue, string domainIdentifier, bool doShortValueCompact, int shortValueCompactLenThreshold)
         {
-            // Builds one three-character aspect per character that is not an underscore, shaped as
-            // before + current + after, for example "CAT" gives "_CA", "CAT" and "AT_".
             TextualAspectGroup<long> returnTextualAspectGroupObj = new TextualAspectGroup<long>();
-            // The capacity is the original length, because the loop makes at most one aspect per
-            // character and compacting only shortens the text.
-            returnTextualAspectGroupObj.TextualAspects = new List<TextualAspect>(textValue.Length);
+            returnTextualAspectGroupObj.TextualAspects = BuildTextualAspects(textValue, domainIdentifier, doShortValueCompact, shortValueCompactLenThreshold);
             // TextValue and HashOfTextValue keep the value as passed in, before any spaces are
             // removed for the aspects.
             returnTextualAspectGroupObj.TextValue = textValue;
             returnTextualAspectGroupObj.HashOfTextValue = hashOfTextValue;
-            string currentChar = string.Empty;
-            string beforeChar = string.Empty;
-            string afterChar = string.Empty;
-            StringBuilder theTextParts = new StringBuilder(3);
-            int textValueLen = textValue.Length;
+            return returnTextualAspectGroupObj;
+        }
+        #endregion
+        #region method BuildTextualAspects
+        /// <summary>
+        /// Method that builds the list of aspects for both GetTextualAspects and GetTextualAspectsShort, so that the two always cut and hash a given text in the same way.
+        /// </summary>
+        /// <param name="textValue">The textual string for which to build aspects.</param>
+        /// <param name="domainIdentifier">The domain used when hashing each aspect. The index and the query must pass the same domain or their aspects will never match.</param>
+        /// <param name="doShortValueCompact">Boolean that specifies whether to remove white space from a short value before the aspects are built.</param>
+        /// <param name="shortValueCompactLenThreshold">Integer that specifies the maximum length at which a value still counts as short.</param>
+        /// <returns>List of objects of type TextualAspect, in the order of the characters they are centred on.</returns>
+        private static List<TextualAspect> BuildTextualAspects(string textValue, string domainIdentifier, bool doShortValueCompact, int shortValueCompactLenThreshold)
+        {
+            // Builds one three-character aspect per character that is not an underscore, shaped as
+            // before + current + after, for example "CAT" gives "_CA", "CAT" and "AT_".
+            // The capacity is the original length, because the loop makes at most one aspect per
+            // character and compacting only shortens the text.
+            List<TextualAspect> textualAspects = new List<TextualAspect>(textValue.Length);
             // For a short value the spaces are removed first, so "A B" (3 characters, threshold 3)
             // becomes "AB" and gives "_AB" and "AB_" instead of aspects built around a lone
             // letter.
-            if (doShortValueCompact && textValueLen <= shortValueCompactLenThreshold)
+            if (doShortValueCompact && textValue.Length <= shortValueCompactLenThreshold)
             {
-                textValue = textValue.Replace(BlankSpace, string.Empty);
-                textValueLen = textValue.Length;
+                textValue = textValue.Replace(BlankSpace.ToString(), string.Empty);
             }
 
             for (int i = 0; i < textValue.Length; i++)
             {
-                currentChar = textValue.Substring(i, 1);
+                char currentChar = textValue[i];
+                char beforeChar;
+                char afterChar;
                 // An underscore is the marker for a string edge or a space, so an underscore in
                 // the text makes no aspect of its own, although it can still show up as a
                 // neighbour in others.
@@ -62,7 +72,7 @@
                 {
                     if (i > 0) //then there is a character before
                     {
-                        beforeChar = textValue.Substring(i - 1, 1);
+                        beforeChar = textValue[i - 1];
                         // A space next to the current character is written as an underscore, so a
                         // word boundary inside the text hashes the same way as the start or end of
                         // the string.
@@ -79,7 +89,7 @@
                     // the end of the string.
                     if (i < (textValue.Length - 1)) //then there is a character after
                     {
-                        afterChar = textValue.Substring(i + 1, 1);
+                        afterChar = textValue[i + 1];
                         if (afterChar == BlankSpace)
                         {
                             afterChar = Underscore;
@@ -89,21 +99,16 @@
                     {
                         afterChar = Underscore;
                     }
-                    // A new builder is made for every aspect so no characters carry over from the
-                    // one before.
-                    theTextParts = new StringBuilder(3);
-                    theTextParts.Append(beforeChar);
-                    theTextParts.Append(currentChar);
-                    theTextParts.Append(afterChar);
+                    string textPart = new string(new char[] { beforeChar, currentChar, afterChar });
                     TextualAspect tempTextAspectObj = new TextualAspect();
-                    tempTextAspectObj.TextPart = theTextParts.ToString();
+                    tempTextAspectObj.TextPart = textPart;
                     // The hash uses domainIdentifier, so the same three characters in different
                     // domains give different aspect hashes.
-                    tempTextAspectObj.HashOfTextPart = Globals.ValueHasherGeneric.GetHashAsIntUnicode(theTextParts.ToString(), domainIdentifier);
-                    returnTextualAspectGroupObj.TextualAspects.Add(tempTextAspectObj);
+                    tempTextAspectObj.HashOfTextPart = Globals.ValueHasherGeneric.GetHashAsIntUnicode(textPart, domainIdentifier);
+                    textualAspects.Add(tempTextAspectObj);
                 }
             }
-            return returnTextualAspectGroupObj;
+            return textualAspects;
         }
         #endregion
         #region method GetTextualAspectsShort
@@ -121,65 +126,9 @@
             // This is the same as GetTextualAspects except that the group's hash of the full value
             // is an int; the aspects are built and hashed the same way.
             TextualAspectGroup<int> returnTextualAspectGroupObj = new TextualAspectGroup<int>();
-            returnTextualAspectGroupObj.TextualAspects = new List<TextualAspect>(textValue.Length);
+            returnTextualAspectGroupObj.TextualAspects = BuildTextualAspects(textValue, domainIdentifier, doShortValueCompact, shortValueCompactLenThreshold);
             returnTextualAspectGroupObj.TextValue = textValue;
             returnTextualAspectGroupObj.HashOfTextValue = hashOfTextValue;
-            string currentChar = string.Empty;
-            string beforeChar = string.Empty;
-            string afterChar = string.Empty;
-            StringBuilder theTextParts = new StringBuilder(3);
-            int textValueLen = textValue.Length;
-            // The spaces are removed only when compacting is on and the original length is at most
-            // the threshold.
-            if (doShortValueCompact && textValueLen <= shortValueCompactLenThreshold)
-            {
-                textValue = textValue.Replace(BlankSpace, string.Empty);
-                textValueLen = textValue.Length;
-            }
-
-            for (int i = 0; i < textValue.Length; i++)
-            {
-                currentChar = textValue.Substring(i, 1);
-                // Underscore characters in the text are skipped as the centre of an aspect, so
-                // they add nothing to the aspect count.
-                if (currentChar != Underscore)
-                {
-                    if (i > 0) //then there is a character before
-                    {
-                        beforeChar = textValue.Substring(i - 1, 1);
-                        if (beforeChar == BlankSpace)
-                        {
-                            beforeChar = Underscore;
-                        }
-                    }
-                    else
-                    {
-                        beforeChar = Underscore;
-                    }
-                    if (i < (textValue.Length - 1)) //then there is a character after
-                    {
-                        afterChar = textValue.Substring(i + 1, 1);
-                        if (afterChar == BlankSpace)
-                        {
-                            afterChar = Underscore;
-                        }
-                    }
-                    else
-                    {
-                        afterChar = Underscore;
-                    }
-                    theTextParts = new StringBuilder(3);
-                    theTextParts.Append(beforeChar);
-                    theTextParts.Append(currentChar);
-                    theTextParts.Append(afterChar);
-                    TextualAspect tempTextAspectObj = new TextualAspect();
-                    tempTextAspectObj.TextPart = theTextParts.ToString();
-                    // The aspect hash depends on the domain as well as the text, so the index and
-                    // the query must pass the same domain or they will never match.
-                    tempTextAspectObj.HashOfTextPart = Globals.ValueHasherGeneric.GetHashAsIntUnicode(theTextParts.ToString(), domainIdentifier);
-                    returnTextualAspectGroupObj.TextualAspects.Add(tempTextAspectObj);
-                }
-            }
             return returnTextualAspectGroupObj;
         }
         #endregion
